The BlockingCommand and TileMenu tests claim more than they check. Nobody verifies that a command sharing the busy owner reports itself unavailable, or that a released command can run again. The grey-out test never looks at the second menu's tile, and never checks that re-enabling restores the tile. These gaps should be covered.

The BlockingCommand test holds the first run open with a `TaskCompletionSource`. While it is open, it checks only `command.CanExecute` for false. It shows that `other` is blocked only because `otherRuns` stays at 0 after one Execute. Once the gate is released it waits for `command` to become executable and runs `other`. It never runs `command` a second time. A command that released the owner but kept its own busy flag set would pass, and so would one that let `other` report itself executable while silently dropping its run. So I assert `((BlockingCommand)other).CanExecute` is false while the gate is pending and true after release. Then I run `command` again and expect `runs` to reach 2. The gate is already completed by then, so that second run finishes at once.

The TileMenu grey-out test builds a second menu holding an equal-looking Print item. Its comment says disabling `print` must grey out only the first menu's own tile. But the second menu is created and thrown away, and nothing checks its tile. A menu that matched items by text or value instead of by reference, and greyed every equal tile, would pass today. I keep the second menu in a local and assert its single tile stays enabled. I also set `print.Enabled` back to true and check the first tile becomes enabled again. That catches a one-way binding that only ever disables.

For the repeat run, I do not call Execute straight after `other.Execute`. The owner may be released only in a continuation, so I spin on `command.CanExecute` first, with the same 5000 ms bound the test already uses. `runs++` happens before the first await, as the existing `Assert.Equal(1, runs)` after the three Execute calls already relies on. So `runs` can be checked immediately after the second Execute.

Concretely: today, with `print.Enabled = false`, only `menu.Children.Single().IsEnabled == false` is checked. Under the new lines, the same step also requires `other.Children.Single().IsEnabled == true`. After `print.Enabled = true`, it requires the first tile to be enabled again. On the command side, after release, `runs` now goes from 1 to 2, where before it was never exercised.

@@ -45,12 +45,20 @@
             Assert.Equal(1, runs);
             Assert.Equal(0, otherRuns);
             Assert.False(((BlockingCommand)command).CanExecute);
+            // The owner is shared, so the other command is expected to report itself busy too.
+            Assert.False(((BlockingCommand)other).CanExecute);
             gate.SetResult(true);
             // Polls for up to 5 seconds, because the command may become executable again only
             // after the awaited task's continuation has run.
             Assert.True(SpinWait.SpinUntil(() => ((BlockingCommand)command).CanExecute, 5000));
+            Assert.True(((BlockingCommand)other).CanExecute);
             other.Execute(null);
             Assert.Equal(1, otherRuns);
+            // Once released, the first command is expected to run again. The gate is already
+            // completed, so this second run ends at once.
+            Assert.True(SpinWait.SpinUntil(() => ((BlockingCommand)command).CanExecute, 5000));
+            command.Execute(null);
+            Assert.Equal(2, runs);
         }
 
         [Fact]
@@ -85,11 +93,15 @@
                 var print = new TileMenuItem { Text = "Print", FaIcon = "fal fa-tags", Enabled = true };
                 var menu = new TileMenu { ItemsSource = new ObservableCollection<TileMenuItem> { print } };
                 // A second menu holds an equal-looking item, so disabling print must grey out only
-                // the first menu's own tile.
-                new TileMenu { ItemsSource = new ObservableCollection<TileMenuItem> { new TileMenuItem { Text = "Print", FaIcon = "fal fa-tags", Enabled = true } } };
+                // the first menu's own tile and leave the second menu's tile enabled.
+                var other = new TileMenu { ItemsSource = new ObservableCollection<TileMenuItem> { new TileMenuItem { Text = "Print", FaIcon = "fal fa-tags", Enabled = true } } };
 
                 print.Enabled = false;
                 Assert.False(menu.Children.Single().IsEnabled);
+                Assert.True(other.Children.Single().IsEnabled);
+                // Enabling the item again is expected to bring its tile back.
+                print.Enabled = true;
+                Assert.True(menu.Children.Single().IsEnabled);
 
                 menu.ItemsSource = new ObservableCollection<TileMenuItem> { new TileMenuItem { Text = "Stack", Enabled = true }, new TileMenuItem { Text = "Info", Enabled = true } };
                 Assert.Equal(new[] { "Stack", "Info" }, menu.Children.Select(tile => ((TileMenuItem)tile.BindingContext).Text));
